An organization cannot say whether it has a shipping address. Callers must check each shipping field themselves, and an empty-string check is fooled by space-padded values. Provide one padding-aware answer on loaded organizations, and tell change listeners when it may have changed.

The shipping address is spread over separate fields, and nothing here answers whether one is present at all. The merge code already tests OrganizationShippingAddressLine1 with string.IsNullOrEmpty, which is the check a caller naturally reaches for. That check is unreliable for OrganizationShippingAddressLine2, a fixed-length NChar(64) column whose stored value comes back padded with spaces. A blank second line saved as an empty string is read back as 64 spaces, and IsNullOrEmpty says it is filled.

I want a read-only HasShippingAddress that joins the five shipping fields, trims the result and checks for a remaining character. String.Concat treats null as empty, so unset fields need no guards of their own. Trimming inside the column properties would also hide the padding, but it would change what existing callers read, so I leave the stored values alone. The new property carries no ColumnAttribute, so it is not mapped: it works on an object in memory, not in a query translated to SQL, and its comment should say so.

With every field null except a second line of 64 spaces, a caller testing that line with IsNullOrEmpty today concludes there is an address; the new property gives false. With only the city set to "Reno" it gives true. Any single non-blank field counts, so a lone state code is also true, which makes this a test for presence and not for completeness.

A computed value goes stale in a bound view unless it is announced. SendPropertyChanged raises one event for the name it receives, so I have it follow any name starting with "OrganizationShipping" with a second call for HasShippingAddress. That name does not match the prefix, so the recursion stops there, and going through the method again repeats the null check in case a handler has just unsubscribed. Listeners therefore see one extra event per shipping change, even when the answer stays the same. A test should pin the all-spaces case, the single-field case, and that changing OrganizationCity raises no extra event.

@@ -433,6 +433,19 @@
 		}
 		
 		/// <summary>
+		/// True when any shipping field holds something other than spaces. Not a mapped column, so
+		/// it works on loaded objects but not inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasShippingAddress
+		{
+			get
+			{
+				return String.Concat(this._OrganizationShippingAddressLine1, this._OrganizationShippingAddressLine2,
+					this._OrganizationShippingCity, this._OrganizationShippingStateCode, this._OrganizationShippingZipCode).Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
 		/// Fixed-length NChar(64), unlike the NVarChar(64) OrganizationAddressLine2, so a stored
 		/// line is returned padded with spaces to 64 characters, and comparing the two address
 		/// lines needs trimming.
@@ -500,6 +513,12 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+				// HasShippingAddress is computed from the shipping fields, so it may change with them.
+				if (propertyName != null && propertyName.StartsWith("OrganizationShipping", StringComparison.Ordinal))
+				{
+					this.SendPropertyChanged("HasShippingAddress");
+				}
 			}
 		}
 	}
